A map object held down long enough to report a hold still gets its click when the finger lifts. Objects that react to a long press therefore run the click action as well, and the point at which a press counts as a hold is fixed at 0.2 seconds for every object.

Designers need to set that hold delay per object. They also need an opt-in way for a press that has turned into a hold to swallow the click that follows its release. Objects that do not opt in must behave exactly as they do today.

The press handling today works like this. OnPointerDown stores Time.unscaledTime in _startPressTime, but only if CanPress allows it. An external caller drives Step, and while a press is active and still allowed, Step works out how long the press has lasted. Once that time is greater than the literal 0.2f, Step calls OnHoldPress with it. OnPointerUp calls CancelPress, which sends OnHoldPress(-1) as the end signal and then zeroes the start time. OnPointerClick is handled on its own: if CanClick passes, OnClick runs. Nothing connects the press path to the click path.

That separation causes the problem. A hold is made of the same pointer down and pointer up that make a click, so the event system probably still delivers the click after a long press as long as the pointer stays on the object. Take a press at 10.0 with a Step at 10.3, then a release. Today the object receives OnHoldPress(0.3), then OnHoldPress(-1), then OnClick. For an environment object that overrides both OnClick and OnHoldPress, both the hold reaction and the click reaction fire from one gesture. The second weakness is smaller. The 0.2f threshold is a bare literal inside Step, so one object cannot ask for a longer hold than another.

My plan has two inspector-visible public fields on the base class. holdPressDelay defaults to 0.2f. suppressClickAfterHold defaults to false. There is also one private flag, _holdReported, which records that the current or just-released press has been reported as a hold. Public fields match the file's existing style, since _id is already a public field. Unity serializes them, and prefabs saved before the change pick up the initializer values, so every existing object keeps the 0.2 second threshold and keeps clicking after a hold.

I considered making suppression the default, because a click after a hold is rarely wanted. I am not doing that. Subclasses already override OnClick and OnHoldPress with their own logic, and some of them may rely on the click arriving after a hold. Changing what every map object does on release goes beyond adding an option. With an opt-in flag, the objects that need it can turn it on in the prefab, and nothing else moves.

Another option would be to make the threshold a virtual method that subclasses override. That is heavier than the need, and a designer could not tune it without code. A field fits better. I still read it through a small protected property, HoldPressDelay, which clamps it with Mathf.Max(0f, holdPressDelay). A mistyped negative value then behaves like zero and does not make every Step count as a hold from the first frame with a nonsensical comparison. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

The flag's lifetime is the part that needs care. The ordering depends on the event system, which probably delivers pointer up before click. OnPointerUp runs CancelPress and clears _startPressTime before OnPointerClick runs, so the click cannot use IsPress to learn whether a hold happened, and the flag has to outlive the press. For that reason Step sets _holdReported to true right before it calls OnHoldPress with a positive time. CancelPress leaves the flag alone. OnPointerClick reads the flag, clears it, and returns early if the option is on and the flag was set. If the option is off, the click still clears the flag, so no stale state builds up.

OnPointerDown also resets the flag, and it does so before the CanPress check. That matters when a hold is released off the object. In that case the click probably never arrives and the flag stays true. Without the reset, the next quick tap would lose its click. Because the reset sits outside the CanPress branch, a tap that begins while pressing is not allowed also starts from a clean flag.

A cancellation from inside Step needs a decision. If CanPress turns false in the middle of a hold, for example because the map camera starts operating, Step calls CancelPress as it does today. If the hold was already reported, the flag stays set and a later click on release is swallowed when the option is on. That is the right outcome: the user was holding, not tapping. If the cancel comes before the delay passes, the flag was never set and the click behaves as today.

The end signal does not change. CancelPress still sends OnHoldPress(-1) for any active press, including one released before the threshold, because subclasses may already treat -1 as "press over" whether or not a positive hold came first. I am updating the doc comment on CancelPress to say it leaves the new flag in place for the click that follows. The comment on Step also needs a fix, because it implies every Step reports a hold. The example there, a press at 10.0 and a Step at 10.3 giving OnHoldPress(0.3), still holds at the default delay, and I will say that shorter holds are not reported. I will extend the header comment with one sentence about the tunable delay and the optional click suppression.

I also want a read-only query, IsHolding, next to IsPress. It returns true only while a press is active and has crossed the delay. A subclass such as a character or environment object can then tell "finger down" apart from "finger down long enough to be a hold" without keeping its own copy of the timing. It uses only IsPress and the new flag, so it adds no new state.

Two worked inputs show the behaviour. First, suppressClickAfterHold is true and holdPressDelay is 0.2. A press at 10.0, a Step at 10.3 and a release give OnHoldPress(0.3) and OnHoldPress(-1), and no OnClick. A press at 10.0 released at 10.1 with no qualifying Step gives only OnHoldPress(-1) and then OnClick, because no hold was ever reported. Second, holdPressDelay is 0.5 on a given prefab and the option is off. A Step at 10.3 after a press at 10.0 reports nothing, because 0.3 is not greater than 0.5. A Step at 10.6 reports OnHoldPress(0.6), and on release the click still fires, because the option is off.

Some things still need checking. The character object overrides Step and probably calls base.Step. If it does not, its hold is never marked and suppression has no effect there, though the current behaviour is unchanged. MapFootPrint overrides Awake and probably calls base.Awake to get the listener wiring. Neither subclass overrides OnPointerClick or OnPointerDown as far as I know, so the new checks reach them through the base handlers.

A test should pin down a few cases. With the option off, a hold followed by release still produces exactly one OnClick. With it on, the same sequence produces none, and a following quick tap produces one. A negative holdPressDelay behaves like zero and does not report a hold for a Step in the same instant as the press. A hold cancelled by CanPress turning false still suppresses the click when enabled. Releasing off the object after a hold does not eat the next tap's click.

@@ -2,6 +2,8 @@
  * Base behaviour for map objects. The id is derived from the GameObject name, config is looked up
  * by that id, and pointer down, up and click are wired in Awake. A held press is reported through
  * OnHoldPress while Step is called. Subclasses override the skin, animation, click and hold hooks.
+ * The hold delay can be tuned per object, and a press that has become a hold can optionally
+ * swallow the click that follows its release.
  */
 using UnityEngine;
 using QuabeRex.Utils;
@@ -27,6 +29,21 @@
 	/// Zero means no press is in progress, and IsPress relies on that.
 	/// </summary>
 	private float _startPressTime;
+	/// <summary>
+	/// Seconds a press must last before it is reported through OnHoldPress. Can be tuned per
+	/// prefab in the inspector; negative values are treated as zero.
+	/// </summary>
+	public float holdPressDelay = 0.2f;
+	/// <summary>
+	/// When true, a press that has been reported through OnHoldPress does not also raise OnClick
+	/// on release. Off by default so existing objects keep clicking after a hold.
+	/// </summary>
+	public bool suppressClickAfterHold = false;
+	/// <summary>
+	/// Set once the current (or just released) press has been reported as a hold. Cleared on the
+	/// next pointer down and consumed by the click that follows the release.
+	/// </summary>
+	private bool _holdReported;
 
 	public virtual void SetSkin(int index) { }
 	public virtual GameObject GetSkin(int index) { return null; }
@@ -44,6 +61,15 @@
 	}
 	public bool IsPress() {
 		return _startPressTime > 0f;
+	}
+	/// <summary>
+	/// True while a press is in progress and has already been reported through OnHoldPress.
+	/// </summary>
+	public bool IsHolding() {
+		return IsPress() && _holdReported;
+	}
+	protected float HoldPressDelay {
+		get { return Mathf.Max(0f, holdPressDelay); }
 	}
 	public virtual void OnHoldPress(float holdTime) { }
 
@@ -85,14 +111,16 @@
 
     /// <summary>
     /// Step must be called externally. Example: a press starting at 10.0 and a Step at 10.3 give
-    /// OnHoldPress(0.3). If CanPress turns false, the press is cancelled.
+    /// OnHoldPress(0.3) with the default delay. Presses not longer than holdPressDelay are not
+    /// reported. If CanPress turns false, the press is cancelled.
     /// </summary>
     public virtual void Step()
     {
 		if (IsPress()) {
 			if (CanPress()) {
 				float times = Time.unscaledTime - _startPressTime;
-				if (times > 0.2f) {
+				if (times > HoldPressDelay) {
+					_holdReported = true;
 					OnHoldPress(times);
 				}
 			} else {
@@ -119,6 +147,9 @@
 
 	protected virtual void OnPointerDown(GameObject obj)
 	{
+		// A new press starts clean, even if the previous hold was released off the object and its
+		// click never arrived to consume the flag.
+		_holdReported = false;
 		if (CanPress()) {
 			// The start time is recorded only when pressing is allowed, so a press that starts
 			// during a pause never begins.
@@ -133,6 +164,11 @@
 
 	protected virtual void OnPointerClick(GameObject obj)
 	{
+		bool wasHold = _holdReported;
+		_holdReported = false;
+		if (suppressClickAfterHold && wasHold) {
+			return;
+		}
 		if (CanClick()) {
 			OnClick();
 		}
@@ -140,7 +176,8 @@
 
 	/// <summary>
 	/// OnHoldPress(-1) signals the end of the hold before the start time is cleared. It does
-	/// nothing when no press is active.
+	/// nothing when no press is active. Whether the press was reported as a hold is kept, so the
+	/// click that follows the release can still see it.
 	/// </summary>
 	private void CancelPress()
 	{
